When the two groups of this exclusion rule both hold items, the rule always queues every device of both for removal. Rule authors often know which group should win, but they cannot say so, and the user loses the items that were meant to stay. Let a rule state that only the condition group, or only the affected group, gives way. The option check should agree with that choice: options of the group that stays remain selectable, and options of the group that gives way are rejected while the other group has quantity. Rules that state nothing must behave exactly as they do now.

The rule treats a conflict symmetrically. Once both groups hold something, Evaluate walks condItems and then affectItems and passes each device to AppendToRemoveList with its full Int32Quantity. Nothing on the rule influences this: of its two public properties, ConditionLocator and AffectedLocator, each says where to look and neither says which side matters more. An author who wants a chosen base part to push out an incompatible accessory can only have both removed.

Take a condition group with one device of quantity 2 and an affected group with one device of quantity 3. Today both devices are queued, for 2 and for 3, and the user starts again from nothing. If the rule says that the affected group gives way, only the device with quantity 3 should be queued and the other should survive. If it says the condition group gives way, only the device with quantity 2 goes. With nothing stated, both are queued in the same order as now.

I model the choice as a nested enum, RemovalSide, with a SideToRemove property on the rule. Two booleans would also work, but they allow a fourth combination in which neither side is removed, and that leaves a conflict with no resolution. Three named values cover exactly the sensible cases. Both comes first, so it is the zero value, and any rule that never sets the property gets today's behaviour without touching the constructor.

Changing Evaluate alone would leave the rule contradicting itself. CheckOptions rejects a condition option when affQty is above zero, and an affected option once the condition group has items. If the condition group is the one that stays, rejecting its options makes no sense, because picking one is precisely how the user would displace the affected items. The principle I follow is that an option is rejected only when its group is one that the rule would remove. Two small private properties, RemovesCondition and RemovesAffected, express that once, and both methods read them.

With the affected side giving way, the first branch works as before and the second is switched off. Suppose the condition group has items, affQty is 3 and the list holds one option from each group. Today both come back with IsValid set to false. Under the new setting the affected option is still rejected, while the condition option is left alone by this rule. That matches what Evaluate then does with the same configuration.

The opposite setting needs more care because of the early exit. CheckOptions currently returns true as soon as the condition group is empty, before it looks at any option. For a rule where the condition group gives way, that is the most important moment: the affected items are in place, the user is offered a condition option, and choosing it leads to a conflict in which that very item is taken out again. So the early exit has to apply only when the affected group is among those removed. With an empty condition group and affQty of 3, a condition option passes today and is rejected once the rule is set to remove the condition side.

I deliberately do not widen that early exit for the default. One could argue that a symmetric rule should also reject condition options while only affected items are present, but doing so would make options unavailable in existing rules whose authors have asked for nothing. Since RemovesAffected is true for Both, the exit condition evaluates exactly as it does now in that case. The same holds when only the affected side is removed, and there it is also the right answer, because no condition item is present to exclude anything.

Something may match both groups. In Evaluate, a device collected by both locators is queued through whichever side is being removed, which seems right: it belongs to the group that must give way. In CheckOptions, the first branch used to claim every option that matches the affected group. Putting RemovesAffected in front of that test means that, when only the condition side is removed, such an option falls through to the second branch and is judged as a condition option. Putting the flag inside the branch body would have let it slip past the second test.

There is one limit that I accept. A group counts as non-empty if its quantity info has content, even when no devices were collected. If the side that gives way is in that state, there is nothing to queue, and the rule just reports the conflict. Falling back to the other group would remove the items the author asked to protect, so I prefer the message alone. The error text and rule title still name both groups, which remains accurate whichever side is removed.

Tests should pin the default first: both groups queued, condition devices before affected ones, and an empty condition group still leaving all options untouched. Then each one-sided setting should be checked for what it queues and which options it rejects, including the empty condition group with affected quantity and an option that matches both locators. The header comment also needs to describe the choice, since its claim that every device of both groups is queued becomes true only of the default.

@@ -1,9 +1,10 @@
 /*
  * Forbids the condition and affected groups from holding items together. Evaluate passes when
- * either group is empty; otherwise it queues every device of both groups for full removal and
- * fails. Missing locators make it fail, unlike the other rules here. CheckOptions rejects affected
- * options once the condition group has items, and also condition options once the affected group
- * has quantity.
+ * either group is empty; otherwise it queues every device of the groups chosen by SideToRemove
+ * (both by default) for full removal and fails. Missing locators make it fail, unlike the other
+ * rules here. CheckOptions only rejects options of a group that would be removed: affected options
+ * once the condition group has items, and condition options once the affected group has quantity.
+ * While the condition group is empty it rejects nothing, unless only that group is to be removed.
  */
 using System.Linq;
 using Solbetia.NreRules.Locators;
@@ -21,6 +22,27 @@
 
         public IComponentLocator ConditionLocator { get; set; }
         public IComponentLocator AffectedLocator { get; set; }
+
+        // The group that gives way when both hold items. Both comes first, so it is the default.
+        public enum RemovalSide
+        {
+            Both,
+            Condition,
+            Affected
+        }
+
+        public RemovalSide SideToRemove { get; set; }
+
+        private bool RemovesCondition
+        {
+            get { return SideToRemove != RemovalSide.Affected; }
+        }
+
+        private bool RemovesAffected
+        {
+            get { return SideToRemove != RemovalSide.Condition; }
+        }
+
         public override int Evaluate()
         {
             if (ConditionLocator == null || AffectedLocator == null)
@@ -40,15 +62,21 @@
             {
                 return 1;
             }
-            //fail the rule and remove it all
-            foreach (var device in condItems)
+            //fail the rule and remove the side(s) that give way
+            // Each device is queued for its whole quantity, in either group.
+            if (RemovesCondition)
             {
-                // Each device is queued for its whole quantity, in both groups.
-                AppendToRemoveList(device, device.Int32Quantity, true);
+                foreach (var device in condItems)
+                {
+                    AppendToRemoveList(device, device.Int32Quantity, true);
+                }
             }
-            foreach (var device in affectItems)
+            if (RemovesAffected)
             {
-                AppendToRemoveList(device, device.Int32Quantity, true);
+                foreach (var device in affectItems)
+                {
+                    AppendToRemoveList(device, device.Int32Quantity, true);
+                }
             }
             string errorMsg = Utils.GetNVCErrorMessage(ConditionLocator.GroupName, AffectedLocator.GroupName);
             SetErrorMsg(errorMsg);
@@ -63,7 +91,10 @@
                 return true;
             }
             var conItems = new System.Collections.Generic.List<Device>();
-            if (Utils.IsNullOrEmpty(ConditionLocator.GetQtyInfo(ThisDevice, conItems)) && conItems.Count == 0)
+            bool conditionEmpty = Utils.IsNullOrEmpty(ConditionLocator.GetQtyInfo(ThisDevice, conItems)) && conItems.Count == 0;
+            // When only the condition group gives way, its options must be checked even while it is
+            // empty, since Evaluate would remove them again.
+            if (conditionEmpty && RemovesAffected)
             {
                 return true;
             }
@@ -74,8 +105,8 @@
             foreach (var option in options)
             {
                 // Any affected option is rejected once the condition group has items, whatever
-                // their quantity.
-                if (AffectedLocator.IsMatch(option))
+                // their quantity, unless the affected group is the one that stays.
+                if (RemovesAffected && AffectedLocator.IsMatch(option))
                 {
                     option.AddFailedRuleDescriptor(this.GetType().Name);
                     option.IsValid = false;
@@ -83,7 +114,7 @@
                     // affected group.
                     option.ErrorMessages = new string[] { Utils.GetOptionNVCErrorMessage(option.OptionalDevice.Name, AffectedLocator.GroupName) }.ToList();
                 }
-                else if (affQty > 0 && ConditionLocator.IsMatch(option))
+                else if (RemovesCondition && affQty > 0 && ConditionLocator.IsMatch(option))
                 {
                     option.AddFailedRuleDescriptor(this.GetType().Name);
                     option.IsValid = false;
